The concurrent cache test promises more than it checks. The file header says clients share one connection object and channel even when four are built at once, but the test only compares connections. It never compares channels, and it never calls the channel that the racing builds settle on. It also runs with exactly four builders, fixed in two separate places. I want the test to show, for a few builder counts, that concurrent clients share both connection and channel and that the shared channel answers. Those are the guarantees callers actually depend on.

Today `ClientsBuiltAtOnceShareOneClientList` repeats fifty rounds. Each round calls `Client.ClearCache()`, creates a `Barrier(4)` and four long-running tasks that each build a `Client` for `IConfigService` and "ConfigService". The only check is that every build's `connection` is the same object as `builds[0]`'s. The file header claims more: one connection object *and channel* shared even under four simultaneous builds. The sequential test `ClientsOfOneContractShareOneAnsweringChannel` does assert `Assert.Same(first.Channel, second.Channel)`, but the concurrent one does not. A cache that hands out the right connection but creates the channel twice under contention would pass.

The cause is that the concurrent test was written around the client list alone. The channel is a separate piece of shared state, built lazily or rebuilt when no longer open, as `AssigningChannelDropsOnlyWhatIsNotOpened` shows. So it has its own chance to race, and the test never looks at it. Nothing checks that a channel produced under contention can actually be used either. Every other test that starts the host ends with an `Ask` that expects "DOTNET_BS".

The second weakness is the fixed four. The number appears in `new Barrier(4)` and in `new Task<Client>[4]`, and the comment speaks of "the barrier of four". Two builders give the narrowest race, where each thread is most likely to catch the other half-way. Larger counts put more threads on the same empty cache. I want to run several sizes without copying the method, so I turn it into an xUnit `Theory` taking `builders`, with `InlineData` for 2, 4 and 8. Both the barrier and the task array get their size from that parameter, so they cannot drift apart. `Xunit` is already imported, so no new using is needed.

I considered a separate concurrent-channel test with its own loop. That would duplicate the barrier setup and the `LongRunning` reasoning, and the two would check the same races. The cleaner step is to extend the existing assertions.

Inside the `foreach`, I add `Assert.Same(builds[0].Result.Channel, build.Result.Channel)` beside the connection check. After each round I keep `builds[0].Result` in a local `shared`. After the loop I call `Ask(shared.Channel)` and expect "DOTNET_BS". For that to answer, the test needs the host, so it starts with `StandIn.StartConfigHost()`, as the other answering tests do. Asking only once, after the last round, keeps the fifty rounds about the cache and not about service calls, while still proving that a race-built channel works.

Take `builders` = 2. Today that case cannot be expressed: every run uses a barrier of 4 and four tasks. With the theory it uses `Barrier(2)` and a two-element array. If both threads got the same connection but different channels, the old test would pass and the new one fails on the channel `Assert.Same`. With `builders` = 8, the old test would need both hard-coded 4s changed by hand. The new one only needs the `InlineData`.

On edge cases: `Barrier(builders)` deadlocks if fewer tasks than participants ever signal. The array length and the participant count now come from the same value, so that cannot happen. `LongRunning` still gives each task its own thread, so eight builders do not starve the pool while they wait on the barrier. `shared` is assigned in every round, and fifty rounds always run, so it is never null when `Ask` runs. `ClearCache` at the start of each round still isolates rounds from one another, and from the cached client left by earlier tests. The test name stays as it is, so anything filtering on it still matches. Each `InlineData` row shows up as its own case.

The file header says "when four are built at once". That stops being accurate once several sizes run, so I reword it to "several". The comment inside the method also names the barrier "of four", so I change it to describe a barrier sized by the number of builders. What the test pins down after this: for each of the three sizes, every concurrently built client has the same connection and the same channel, and the channel left by the final round answers a config request with "DOTNET_BS".

@@ -1,6 +1,6 @@
 /*
  * Exercises the static cache behind Client. Clients for the same contract and endpoint name share
- * one connection object and channel, even when four are built at once. ClearCache makes later
+ * one connection object and channel, even when several are built at once. ClearCache makes later
  * clients start a new shared list. Assigning Channel rebuilds only a channel and factory that are
  * no longer open.
  */
@@ -40,17 +40,23 @@
             Assert.Equal("DOTNET_BS", Ask(second.Channel).BSName);
         }
 
-        [Fact]
-        public void ClientsBuiltAtOnceShareOneClientList()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ClientsBuiltAtOnceShareOneClientList(int builders)
         {
-            // Fifty rounds give a race in the cache a chance to show. The barrier of four releases
-            // all builds together, and LongRunning gives each task its own thread so the barrier
-            // cannot wait on a starved pool.
+            // Fifty rounds give a race in the cache a chance to show. The barrier, sized to the
+            // number of builders, releases all builds together, and LongRunning gives each task
+            // its own thread so the barrier cannot wait on a starved pool. Two builders make the
+            // narrowest race; more builders put more threads on the same empty cache.
+            StandIn.StartConfigHost();
+            Client shared = null;
             for (int round = 0; round < 50; round++)
             {
                 Client.ClearCache();
-                var start = new Barrier(4);
-                Task<Client>[] builds = new Task<Client>[4];
+                var start = new Barrier(builders);
+                Task<Client>[] builds = new Task<Client>[builders];
                 for (int i = 0; i < builds.Length; i++)
                 {
                     builds[i] = Task.Factory.StartNew(() =>
@@ -61,8 +67,15 @@
                 }
 
                 foreach (Task<Client> build in builds)
+                {
                     Assert.Same(builds[0].Result.connection, build.Result.connection);
+                    Assert.Same(builds[0].Result.Channel, build.Result.Channel);
+                }
+                shared = builds[0].Result;
             }
+
+            // The channel the last round settled on must answer like one built alone.
+            Assert.Equal("DOTNET_BS", Ask(shared.Channel).BSName);
         }
 
         [Fact]
